The coroutine library tests leave real gaps. The first test mixes three helpers in one case, so one failure hides the others. Several behaviours are never checked: stepping a finished FromAction again, SingleYieldCoroutine with a null value, two pending CallDelayed calls firing in delay order, and a behaviour that still schedules calls after being reactivated. Then is also only tested with null yields, so its claim to pass every yield through is never shown. Add focused cases for each of these so each helper's contract is pinned down on its own.

The first test is named CoroutineUtilsYieldOnceWrapAnActionAndCallAfterADelay. It checks three things in sequence: that SingleYieldCoroutine yields its value once and ends, that FromAction runs its action on the first MoveNext, and that CallDelayed on a LibraryRunner fires at 0.5 seconds. These are three separate helpers with separate contracts. Any assertion failure ends the test, so a broken SingleYieldCoroutine hides whatever state FromAction or CallDelayed are in. I want one test per helper, each with its own EngineLoop.Reset. Every existing assertion stays in the same order with the same values, so nothing is loosened.

Splitting also gives each helper room for the cases it lacks. SingleYieldCoroutine is only tested with a WaitForSeconds. The useful extra case is a null value. A coroutine that yields null still takes one frame, so SingleYieldCoroutine(null) should give MoveNext true with a null Current, then false. That pins down that the helper has no special path that swallows null and ends at once.

FromAction is tested up to its first MoveNext, which returns false and takes calls from 0 to 1. What happens after that is not checked. A finished enumerator should keep returning false and must not run the action again. If FromAction rebuilt its state or ran the action on every MoveNext, a second MoveNext would take calls to 2 and the test would still pass. So I add a second MoveNext and assert it returns false with calls still at 1.

The CallDelayed timing check moves into its own test unchanged: nothing at 0.48 seconds, then a stamp of 0.5 to three places after another 0.1. Next to it I add a test for two pending calls on the same runner, scheduled in reverse order: a 0.3 second call logging "late", then a 0.1 second call logging "early". After Run(0.2f) only the 0.1 second call can have come due, so the log must be exactly { "early" }. After another Run(0.2f) the clock is at 0.4, so the log must be { "early", "late" }. This catches an implementation that queues calls in scheduling order, or lets one pending call cancel another.

CallDelayedStopsWithItsBehaviour proves a call pending across deactivation is dropped. It does not prove the runner still works afterwards. An implementation that set a permanent "stopped" flag on deactivation would pass, yet every later CallDelayed on that runner would silently do nothing. So after SetActive(true) I schedule a second call with a 0.1 second delay. The test already runs EngineLoop.Run(0.2f) after reactivation, which covers that delay. I then assert the new flag is true while called stays false. The existing comment still holds, and I add a sentence for the new expectation.

The Then extension has the largest gap. Its test name says every yield is passed through, but Frames only yields null. If the combined enumerator stepped its inner enumerators and yielded null in place of their Current values, the existing test would still give "a0 0" to "done 4". To show real pass-through, I chain Then(action) onto SingleYieldCoroutine(new WaitForSeconds(0.5f)) and stamp Time.time in the action. If the WaitForSeconds reaches the runner, nothing runs by 0.48 seconds and the stamp is 0.5 to three places after another 0.1, matching CallDelayed with the same delay. If the wait were replaced by null, the action would run on the second frame, long before 0.48 seconds, and the first assertion would fail.

Reusing 0.5, 0.48 and 0.1 is deliberate. Those numbers already work with EngineLoop's frame stepping in the CallDelayed test, so I am not guessing how the fake clock lands on some other delay. CallDelayed probably also waits on a WaitForSeconds and then calls its action, so the two stamps should agree. That still has to be checked against the library, but the test only assumes what the existing CallDelayed case already shows.

I also want Then's behaviour when the first coroutine yields nothing. The existing log shows the timing: "a1 1" is logged on frame 1, and the step that finds the first coroutine finished is the one that logs "b0 2" on frame 2. So moving from the first coroutine to the second costs no frame of its own. With Frames(log, "a", 0), the very first step finds the first coroutine already done and starts the second at once. The log should be { "b0 0", "b1 1", "done 2" }. An implementation that yielded once between the two coroutines would give "b0 1", and this case would catch it.

The last gap is cancellation through Then. Deactivation stops a runner's coroutines, and the CallDelayed test relies on that. A chained coroutine should behave the same: its trailing action must not run once the runner is deactivated. I start Frames(log, "a", 2).Then(() => log.Add("done")), step one frame with EngineLoop.RunFrame, deactivate, run 0.2 seconds, reactivate and run 0.2 seconds more. I assert the log contains "a0 0" and does not contain "done". I deliberately do not assert whether "a1 1" is present. Whether the first step runs inside StartCoroutine or inside the first frame is an engine detail this file never pins down, and the test's point is only that the action is dropped.

I leave WaitForSignal alone. Its test already covers the waiting coroutine, the replaced continuation, the repeated Signal and a late Then. The header comment still lists CoroutineUtils, CallDelayed, WaitForSignal and Then, so it stays true.

A worked example of the ordering case: under the current tests, a CallDelayed that fired pending calls in scheduling order would run "late" first and go unnoticed. Under the new test, the log after the first 0.2 seconds would be empty or { "late" } instead of { "early" }, and the assertion fails. For pass-through: a Then that turned every inner yield into null would set doneAt around the second frame. Today nothing notices. The new test sees doneAt is no longer -1 after 0.48 seconds and fails.

All new code uses only what the file already calls: EngineLoop.Reset, Run and RunFrame, LibraryRunner via AddComponent, CallDelayed, SetActive, CoroutineUtils, WaitForSeconds, the Then extension on IEnumerator, Time.time, and the private Frames helper. I add Assert.Null, Assert.Contains and Assert.DoesNotContain from xUnit, which the file already imports, and List<string> is already in use. No production code changes and no existing assertion is weakened; the first test's assertions now live under three names.

@@ -14,22 +14,42 @@
     public class LibraryCoroutineTests
     {
         [Fact]
-        public void CoroutineUtilsYieldOnceWrapAnActionAndCallAfterADelay()
+        public void SingleYieldCoroutineYieldsItsValueOnceThenEnds()
         {
             EngineLoop.Reset();
             var wait = new WaitForSeconds(0.1f);
             IEnumerator single = CoroutineUtils.SingleYieldCoroutine(wait);
             Assert.True(single.MoveNext());
             Assert.Same(wait, single.Current);
-            // SingleYieldCoroutine yields its value once and then ends. FromAction runs its action
-            // on the first MoveNext and yields nothing.
+            // SingleYieldCoroutine yields its value once and then ends.
             Assert.False(single.MoveNext());
+
+            // A null value is yielded like any other, so it still costs the caller one step.
+            IEnumerator nothing = CoroutineUtils.SingleYieldCoroutine(null);
+            Assert.True(nothing.MoveNext());
+            Assert.Null(nothing.Current);
+            Assert.False(nothing.MoveNext());
+        }
+
+        [Fact]
+        public void FromActionRunsItsActionOnceOnTheFirstStep()
+        {
+            EngineLoop.Reset();
+            // FromAction runs its action on the first MoveNext and yields nothing.
             int calls = 0;
             IEnumerator wrapped = CoroutineUtils.FromAction(() => calls++);
             Assert.Equal(0, calls);
             Assert.False(wrapped.MoveNext());
             Assert.Equal(1, calls);
+            // Once finished, stepping it again does not repeat the action.
+            Assert.False(wrapped.MoveNext());
+            Assert.Equal(1, calls);
+        }
 
+        [Fact]
+        public void CallDelayedRunsAfterItsDelay()
+        {
+            EngineLoop.Reset();
             var runner = new GameObject("runner").AddComponent<LibraryRunner>();
             float calledAt = -1;
             runner.CallDelayed(0.5f, () => calledAt = Time.time);
@@ -53,9 +73,28 @@
             runner.gameObject.SetActive(false);
             EngineLoop.Run(0.2f);
             runner.gameObject.SetActive(true);
+            // A call scheduled after reactivation still runs, so the runner itself is not spent.
+            bool later = false;
+            runner.CallDelayed(0.1f, () => later = true);
             EngineLoop.Run(0.2f);
 
             Assert.False(called);
+            Assert.True(later);
+        }
+
+        [Fact]
+        public void CallDelayedRunsPendingCallsInTheOrderOfTheirDelays()
+        {
+            EngineLoop.Reset();
+            var runner = new GameObject("runner").AddComponent<LibraryRunner>();
+            var order = new List<string>();
+            // Scheduled longest first, but each call fires on its own delay.
+            runner.CallDelayed(0.3f, () => order.Add("late"));
+            runner.CallDelayed(0.1f, () => order.Add("early"));
+            EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "early" }, order);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "early", "late" }, order);
         }
 
         [Fact]
@@ -101,6 +140,50 @@
             Assert.Equal(new[] { "a0 0", "a1 1", "b0 2", "b1 3", "done 4" }, log);
         }
 
+        [Fact]
+        public void ThenStartsTheSecondCoroutineAtOnceWhenTheFirstYieldsNothing()
+        {
+            EngineLoop.Reset();
+            var runner = new GameObject("runner").AddComponent<LibraryRunner>();
+            var log = new List<string>();
+            runner.StartCoroutine(Frames(log, "a", 0).Then(Frames(log, "b", 2)).Then(() => log.Add("done " + Time.frameCount)));
+            EngineLoop.Run(0.2f);
+
+            // Moving on from a finished coroutine costs no frame, so the second starts on frame 0.
+            Assert.Equal(new[] { "b0 0", "b1 1", "done 2" }, log);
+        }
+
+        [Fact]
+        public void ThenPassesAWaitThroughSoItsActionRunsAfterTheDelay()
+        {
+            EngineLoop.Reset();
+            var runner = new GameObject("runner").AddComponent<LibraryRunner>();
+            float doneAt = -1;
+            runner.StartCoroutine(CoroutineUtils.SingleYieldCoroutine(new WaitForSeconds(0.5f)).Then(() => doneAt = Time.time));
+            EngineLoop.Run(0.48f);
+            Assert.Equal(-1, doneAt);
+            EngineLoop.Run(0.1f);
+            // The WaitForSeconds reaches the runner, so the action is stamped at 0.5 like CallDelayed.
+            Assert.Equal(0.5f, doneAt, 3);
+        }
+
+        [Fact]
+        public void ThenDropsItsActionWhenTheBehaviourIsDeactivated()
+        {
+            EngineLoop.Reset();
+            var runner = new GameObject("runner").AddComponent<LibraryRunner>();
+            var log = new List<string>();
+            runner.StartCoroutine(Frames(log, "a", 2).Then(() => log.Add("done")));
+            EngineLoop.RunFrame();
+            runner.gameObject.SetActive(false);
+            EngineLoop.Run(0.2f);
+            runner.gameObject.SetActive(true);
+            EngineLoop.Run(0.2f);
+
+            Assert.Contains("a0 0", log);
+            Assert.DoesNotContain("done", log);
+        }
+
         private static IEnumerator Frames(List<string> log, string name, int count)
         {
             for (int i = 0; i < count; i++)
